Any clip problem stops the game flow instead of skipping the animation. If a clip name is missing on the Animation, the screen change throws and its next step (StartGame, GameOver, Reset and so on) never runs. Asking for the clip length of a missing clip throws as well. If the animator object is inactive, scheduling the next step fails. Tapping the same button twice runs the next step twice.

Wanted: a missing clip is reported and the game goes on without it. A repeated request while the first is still pending runs its next step only once. Present clips keep today's timing.

Today every play method goes through `Play`. It calls `_animation.Play(clipName)` and, when there is a follow-up action, starts a coroutine that waits `ClipLeght(clipName)` seconds and then invokes it. `ClipLeght` is `_animation.GetClip(clipName).length` with nothing in between. The whole hand-off rests on the clip existing, on the object being able to run coroutines, and on each request being made once.

Take the first of those. `GetClip` returns null for a name the Animation does not have, so `ClipLeght` throws a NullReferenceException. In `Play` that happens after `_animation.Play` has already failed to find the state, and before `StartCoroutine` runs. The callback is therefore never scheduled. For `PlayGameNormal` that means `GUIController.Instance.StartGame` never happens and the player is left on a half-animated menu. The header comment only says every name must exist; nothing enforces it or softens the failure. The controller also calls `ClipLeght("09_OpenShop")` directly to delay its skin switch, so the same exception reaches it.

The second gap is an inactive object. `StartCoroutine` refuses to run on an inactive GameObject. A play method called while the animator is switched off would lose its callback the same way.

The third gap is repetition. Nothing remembers that a callback is pending. Suppose `PlayGameNormal` is called at Time.time 10.0 with a clip of length L, and again at 10.2 from a second tap. Two coroutines are started, and `StartGame` runs twice, at 10.0+L and 10.2+L. The same applies to `GameOver`, `Reset`, `OnLoadGame` and the reward callbacks, and running those twice is far worse than a skipped animation.

For a missing clip I want the flow to survive. `ClipLeght` returns 0 and logs a warning. The controller's delay then becomes zero instead of an exception, and present clips still return their real length. In `Play`, a missing clip logs the same kind of warning and invokes the callback at once, because there is nothing to wait for. I considered throwing a clearer exception instead, but that keeps the game stuck, and the whole point of the callback chain is that the next state is reached. A warning in the console is enough to find the wrong name. Clips without a callback only log and return. Before, they reached `_animation.Play` and got Unity's own error, so nothing of value is lost.

For the inactive object, the callback also runs immediately rather than being dropped. The animation could not have played visibly anyway.

For repetition there are two obvious shapes. One is to cancel the earlier coroutine and restart it on each request. I reject that because it pushes the callback further out with every tap and changes timing for well-behaved callers. The other, which I take, drops the second request while the first is still pending, and the clip keeps playing. I track this with a dictionary from clip name to the Time.time at which its callback is due. Using a due time rather than a plain set matters. If the object is disabled mid-wait, the coroutine dies without running its callback. A set entry would then block that clip forever, while a due time simply becomes stale once it has passed. `Time.time` and `WaitForSeconds` both follow scaled time, so they agree even when `Time.timeScale` is changed.

When the coroutine finishes, it removes the entry before invoking the callback, so an immediate new request is accepted. It removes the entry only if the stored due time is still the one it set. A later request may have replaced the entry after the old due time passed, and the earlier coroutine must not clear that newer entry.

With the example above, the first call at 10.0 stores due = 10.0+L and starts the wait. A second call at 10.2 finds 10.2 < 10.0+L when L exceeds 0.2 and returns without scheduling anything, so `StartGame` runs once at 10.0+L. For a missing clip such as a misspelled "06_GameOverToMenu", the current code throws inside `ClipLeght` and `Reset` never runs. The new code warns and calls `Reset` right away.

There are a few edge cases. A zero-length clip stores due equal to the current time. `Time.time < due` is then false, so a repeat is never blocked, and `WaitForSeconds(0)` still defers by a frame as before. A request that arrives after the due time but before the coroutine resumes in that frame is treated as fresh. That window is at most one frame. Callbacks are still bound at the call site, as in `GUIController.Instance.StartGame`, so which singleton receives the call is unchanged. The comment about the callback waiting for the stored length stays true and moves with the line it describes. The file header gets rewritten to describe the new behaviour, and the dictionary needs `System.Collections.Generic`.

Tests should pin down several behaviours. `ClipLeght` on a missing name returns 0. A play method with a callback and a missing clip invokes the callback synchronously. Two calls to `PlayGameNormal` within the clip length produce one `StartGame`, and two calls spaced further apart than the clip length produce two. A play method on an inactive animator invokes its callback at once. Finally, disabling the object mid-clip does not block the same clip once its due time has passed.

@@ -2,10 +2,14 @@
  * Plays named clips on the Animation beside it. For clips that hand off, it calls another class's
  * method once the clip's length has passed. GUIController, VideoReward and SpinnerVideoReward
  * trigger these methods and are called back, so clip lengths set the delays before StartGame,
- * GameOver, Reset and the others run. Every clip name must exist on the Animation.
+ * GameOver, Reset and the others run. A clip name missing from the Animation is reported
+ * as a warning and its callback runs at once, so the game goes on without that clip; the same
+ * happens when this object is inactive. A repeated request for a clip whose callback is still
+ * pending is ignored, so one request sequence never calls back twice.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tetris
@@ -17,6 +21,9 @@
     {
         private Animation _animation;
 
+        // Time.time at which each clip's pending callback is due; a past time means nothing pends.
+        private readonly Dictionary<string, float> _callbackDue = new Dictionary<string, float>();
+
         public override void Init()
         {
             base.Init();
@@ -27,21 +34,61 @@
 
         public float ClipLeght(string clipName)
         {
-            return _animation.GetClip(clipName).length;
+            AnimationClip clip = _animation.GetClip(clipName);
+            if (clip == null)
+            {
+                Debug.LogWarning("GUIAnimator: clip '" + clipName + "' is missing on the Animation");
+                return 0f;
+            }
+            return clip.length;
         }
 
         private void Play(string clipName, Action afterClip = null)
         {
+            AnimationClip clip = _animation.GetClip(clipName);
+            if (clip == null)
+            {
+                Debug.LogWarning("GUIAnimator: clip '" + clipName + "' is missing on the Animation");
+                // Nothing to wait for: the next step runs at once so the game does not get stuck.
+                if (afterClip != null)
+                    afterClip();
+                return;
+            }
+
+            if (afterClip == null)
+            {
+                _animation.Play(clipName);
+                return;
+            }
+
+            // A second request while the first callback is still pending (a double tap, say)
+            // would run the callback twice; it is dropped and the clip keeps playing.
+            float due;
+            if (_callbackDue.TryGetValue(clipName, out due) && Time.time < due)
+                return;
+
+            // A coroutine cannot start on an inactive object, so the callback runs at once.
+            if (!isActiveAndEnabled)
+            {
+                afterClip();
+                return;
+            }
+
             _animation.Play(clipName);
             // The callback waits for the clip's stored length, not for the animation's actual end;
             // with a 0.5 s clip it runs about half a second after Play.
-            if (afterClip != null)
-                StartCoroutine(AfterClip(ClipLeght(clipName), afterClip));
+            due = Time.time + clip.length;
+            _callbackDue[clipName] = due;
+            StartCoroutine(AfterClip(clipName, clip.length, due, afterClip));
         }
 
-        private IEnumerator AfterClip(float delay, Action afterClip)
+        private IEnumerator AfterClip(string clipName, float delay, float due, Action afterClip)
         {
             yield return new WaitForSeconds(delay);
+            // Clear only our own entry; a newer request may already have replaced it.
+            float pending;
+            if (_callbackDue.TryGetValue(clipName, out pending) && pending == due)
+                _callbackDue.Remove(clipName);
             afterClip();
         }
 
